The table that splits the internal forces of one ULS combination into components always carries seven columns: the name, N, My, Mz, the area, yi and zi. A chapter that only wants to show how the forces are shared between concrete, reinforcement and tendons cannot leave the last three out, so it gets a wider table than it needs. Let the code that creates the table choose to omit the area and both coordinates. Existing chapters must keep the full table without being changed, with the same column order, units and explanations.

Table() builds one fixed column list. After the name, N, My and Mz columns it always puts AreaColumn, yiColumn and ziColumn, and nothing in the constructor's arguments affects that. The constructor takes only the response data and the resource dictionary, so a caller who wants the force split alone has no way to ask for it. The three geometry columns are useful for checking where each component acts, but they are a separate piece of information from the forces themselves.

I want the choice to be made when the table object is created. The chapters for EC2, GFRP and SIA all construct the object and call Table() on it in the same expression, so a constructor argument fits the way the class is already used. A settable property would force those call sites into an object initializer or a separate variable before they could use the option. Table() is an override, so giving it a parameter would not fit the base class.

The argument is a boolean named showGeometry, placed last, with true as its default. The existing calls with two arguments therefore still compile and still mean the full table. One flag for the three columns is enough, because an area without its coordinates, or yi without zi, makes little sense to a reader. Separate flags would add combinations that nobody has a clear use for. A second table class is another possibility, but it would have to repeat the name and force columns, and the two versions could then drift apart.

Inside Table() I keep the name and force columns in the list initializer and append the geometry columns afterwards when showGeometry is true. The definitions of those three columns currently stand apart from the list, before the converter parameters are set. If they stayed there, they would be created and then ignored in the short form. Placing them in the conditional block keeps everything about geometry together, including the comment on PLLConverter and PLConverter, which stays true. The converter parameters for N, My and Mz do not involve these columns, so nothing there depends on the move.

Two examples show the effect. With the call new HtmlTableForceInComponent(combi, Resources), the present lines give the columns Name, N, My, Mz, A, yi, zi, and the new lines give the same seven in the same order, because the additions follow Mz as A, then yi, then zi. With false as a third argument, the call does not compile today, since the constructor has only two parameters. Under the new lines it gives four columns: Name, N, My and Mz.

The option concerns columns only. The header comment says that no table is produced for the Error or Warning severity, that each component present gets a row, and that a total row always follows; none of that should depend on showGeometry. The row objects probably still expose their area and coordinates in the short form, with no column to display them. I expect SimpleTable to read only the values its columns name, but that still has to be checked when the short form is first used.

The constructor makes no null check on the response data, and its comment says that a null argument surfaces in Table(). I leave that alone, since it has nothing to do with the choice of columns. The header comment does need an update, because it describes the area and coordinates as something the table always has. It should say that they are the default and that the caller can leave them out. The new constructor parameter also gets its own param documentation, next to the existing ones.

A test should build the table from one valid combination in both forms. For the two-argument call it should pin the seven column names in order, as well as the converter types of A, yi and zi, because those definitions change position in the code. For the call with false it should pin exactly Name, N, My and Mz, and check that the force columns still carry their converter parameters. Comparing the row count of the two forms would confirm that the option removes no component and no total.

@@ -1,6 +1,7 @@
 /*
- * Builds a table that splits the internal forces of one ULS combination into components, with each
- * component's area and coordinates yi and zi. Table() first checks the section's nonconformity
+ * Builds a table that splits the internal forces of one ULS combination into components, by default
+ * with each component's area and coordinates yi and zi; the caller can leave these three columns
+ * out. Table() first checks the section's nonconformity
  * severity and produces no table when it is Error or Warning. Otherwise it adds one row per
  * component that the combination's extremes actually contain: concrete, reinforcement in tension,
  * reinforcement in compression and tendons. A total row always follows.
@@ -28,15 +29,24 @@
 		private ResULSCheckResponseOneCombi resULSCheckResponseOneCombi;
 
 		/// <summary>
+		/// True when the table contains the area and the coordinates yi and zi of the components,
+		/// false when it contains only their names and internal forces.
+		/// </summary>
+		private readonly bool showGeometry;
+
+		/// <summary>
 		/// Constructor of the table
 		/// </summary>
 		/// <param name="resULSCheckResponseOneCombi">Detailed response data for ULS</param>
 		/// <param name="resources">Resoucres for XAML localization</param>
-		public HtmlTableForceInComponent(ResULSCheckResponseOneCombi resULSCheckResponseOneCombi, ResourceDictionary resources) : base(resources)
+		/// <param name="showGeometry">False to leave out the columns with the area and the
+		/// coordinates yi and zi</param>
+		public HtmlTableForceInComponent(ResULSCheckResponseOneCombi resULSCheckResponseOneCombi, ResourceDictionary resources, bool showGeometry = true) : base(resources)
 		{
 			// No null check is made here, so a null argument only surfaces as an exception when
 			// Table() dereferences it.
 			this.resULSCheckResponseOneCombi = resULSCheckResponseOneCombi;
+			this.showGeometry = showGeometry;
 		}
 
 		/// <inheritdoc/>
@@ -59,16 +69,6 @@
 			TableColumnDefinition MzColumn = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"),
 					new BendMomentConverter(),
                     Resources.DictionaryConcreteResultsString_ConcreteForceMzExplanation);
-			// Area uses PLLConverter, the same area converter as the cross-section table, while
-			// the coordinates yi and zi are lengths and use PLConverter.
-			TableColumnDefinition AreaColumn= new TableColumnDefinition("A", "A", new PLLConverter(),
-					Resources.DictionaryConcreteResultsString_ResponseForceComponentsAreaExplanation);
-			TableColumnDefinition yiColumn = new TableColumnDefinition("yi", ProtocolHelpersCs.WriteSubscriptValue("y", "i"),
-					new PLConverter(),
-                    Resources.DictionaryConcreteResultsString_ExplanationYiCoordination);
-			TableColumnDefinition ziColumn = new TableColumnDefinition("zi", ProtocolHelpersCs.WriteSubscriptValue("z", "i"),
-					new PLConverter(),
-                    Resources.DictionaryConcreteResultsString_ExplanationZiCoordination);
 
 			//converter parameters
 			NColumn.ConverterParameter = "N";
@@ -84,10 +84,21 @@
 				NColumn,
 				MyColumn,
 				MzColumn,
-				AreaColumn,
-				yiColumn,
-				ziColumn,
 			};
+
+			if (showGeometry)
+			{
+				// Area uses PLLConverter, the same area converter as the cross-section table, while
+				// the coordinates yi and zi are lengths and use PLConverter.
+				columns.Add(new TableColumnDefinition("A", "A", new PLLConverter(),
+						Resources.DictionaryConcreteResultsString_ResponseForceComponentsAreaExplanation));
+				columns.Add(new TableColumnDefinition("yi", ProtocolHelpersCs.WriteSubscriptValue("y", "i"),
+						new PLConverter(),
+						Resources.DictionaryConcreteResultsString_ExplanationYiCoordination));
+				columns.Add(new TableColumnDefinition("zi", ProtocolHelpersCs.WriteSubscriptValue("z", "i"),
+						new PLConverter(),
+						Resources.DictionaryConcreteResultsString_ExplanationZiCoordination));
+			}
 
 			List<object> source = new List<object>();
 			//only concrete
